The log's limits are fixed in the code: a file rolls over after 10,000,000 bytes, and cleanup keeps 14 files and spares anything from the last 14 days. A small host cannot ask for less disk use, and a service that needs a longer history cannot ask for more. Let the owner of a log choose the roll size, the number of files to keep and the age in days, each independently and at any time. Logs that set nothing must behave exactly as today, and a value below one should be refused straight away.

Three numbers decide how much disk a log uses, and all of them are literals in the middle of the methods that apply them. The size check in WriteLine compares the length on disk with 10 * 1000 * 1000. The pruning in _openStream starts when count is above 14, stops when count is below 15, and considers a file old when its last write is more than 14.0 days back. Nothing outside the class can influence any of these, so a program that wants another policy has to do without one.

The need goes in both directions. With the default values, fourteen full files come to roughly 140 MB, which is a lot for a small machine and perhaps only a few hours for a busy service. The age rule makes the small case worse: files younger than fourteen days survive however many there are, so a burst of logging can grow the folder well past fourteen files. Whoever tunes this needs the age as well as the count, because lowering the count alone would not remove recent files.

I expose the limits as three settable properties next to Active: MaxFileBytes, KeepFiles and KeepDays. Active is already a public property with a setter, so this is the way the class lets its owner steer it at run time. Extra constructor parameters would be the other obvious route, but three more numbers in a row are easy to swap by mistake, and they would fix the policy at construction. Properties also work in an object initializer, so creation stays a single statement.

The defaults live in the backing fields and repeat today's literals: 10 * 1000 * 1000, 14 and 14. The size is a long because a file length is a long, and someone may reasonably want files beyond two gigabytes. The other two are plain ints. Comparing TotalDays with an int 14 promotes it to 14.0, so the age test gives the same answer as before for an untouched instance.

The stopping condition needs some care, since it is written as count < 15 while the starting condition is count > 14. Both express one limit of fourteen. I rewrite the first as count <= _keepFiles, which for integers is the same test when the limit is 14, and the second as count > _keepFiles. With a single field behind both there is no second number to keep one higher than the first.

Take the size check with app_004 at 3,000,000 bytes. Under the present lines that is below 10,000,000, so writing continues in app_004. With MaxFileBytes set to 2,000,000 the same check is true and _openStream(true) moves on to app_005. With nothing set, 3,000,000 is still compared with 10,000,000 and app_004 stays in use. The comparison remains strictly greater than, so a file of exactly the limit accepts one more line, and a file can overshoot by the length of the last line written.

For pruning, take a folder of 20 files, 12 of them older than seven days and 8 of those older than fourteen. Today the loop removes 6 of the 8 and stops at 14. With KeepFiles at 10 and KeepDays at 7, twelve files qualify and the loop removes 10 of them, ending at 10. With KeepFiles at 30 the outer condition is false and nothing goes, which is what a longer history asks for. The count is taken before the new file is opened, so the folder can hold one more than KeepFiles afterwards; I say so in the property's comment.

Values below 1 make no sense for any of the three, and I reject them with ArgumentOutOfRangeException in the setters. A zero or negative size would roll on practically every line. A zero age is worse: a file written a moment ago would already count as old, so the log that is still in use could be chosen for deletion. A minimum of one day keeps freshly written files out of reach. Throwing in the setter puts the error where the wrong number is supplied, whereas a check during a write would surface far from its cause.

The limits do not all take effect at the same moment. MaxFileBytes is read on each write while Active is true, so lowering it on a running log causes a roll at the next line if the file is already past the new limit. KeepFiles and KeepDays are read only when _openStream runs, so a change there waits for the next open or roll. Pruning immediately from a setter would be a surprising side effect of an assignment, so I leave the timing alone and document it.

Pruning looks at every file directory.GetFiles() returns, whatever its name. That is how it works now, and I keep it, because narrowing it to one series would change what existing folders retain. It does mean that two logs sharing a folder also share the consequences: the one with the stricter numbers prunes for both. A quiet log whose file has not been written for longer than the other's KeepDays can lose that file, just as it can after fourteen days today. The comment on KeepFiles points out that every file in the folder counts.

The comments that quote the old numbers have to follow. The file header mentions 10,000,000 bytes, the size check's comment does too, and the pruning comment speaks of 14 files and 14 days. They should name the properties and keep the worked examples with the defaults, since those examples explain the rule better than the condition does.

Tests should pin the defaults first: 10,000,000, 14 and 14 on a fresh instance, and 20 files with 8 old ones still shrinking to 14 before the open. Then a small MaxFileBytes should make a second file appear once the first is past it, while a file exactly at the limit does not roll. Pruning can be tested with files whose last write time is set back, covering a lower count, a shorter age and a higher count that deletes nothing. Finally, 0 should throw from each setter and leave the earlier value in place, and 1 should be accepted.

@@ -1,10 +1,10 @@
 /*
  * Writes timestamped lines to a rolling series of numbered files in one folder, optionally echoing
  * each line to the console. WriteLine opens the file lazily only while Active is true, moves to
- * the next number once the current file passes 10,000,000 bytes, and holds one lock for the whole
+ * the next number once the current file passes MaxFileBytes, and holds one lock for the whole
  * write. getFileName derives the file number from names such as base_003.ext, and _openStream
- * prunes old files from the folder before opening. CloseStream releases the file; LogInfo calls it
- * before reading, and the next WriteLine reopens the stream.
+ * prunes old files from the folder, as KeepFiles and KeepDays allow, before opening. CloseStream
+ * releases the file; LogInfo calls it before reading, and the next WriteLine reopens the stream.
  */
 using static PRIRONOR.Cloud.Common.DB.ServerResultData;
 using System;
@@ -21,12 +21,64 @@
 		private bool _console;
 		private string _dir;
 		private string _extension;
+		private long _maxFileBytes = 10 * 1000 * 1000;	// 10 meg
+		private int _keepFiles = 14;
+		private int _keepDays = 14;
 		private StreamWriter _stream;
 
 		public string Dir => _dir;
 		public string BaseName => _basename;
 		public string FileName => getFileName(false);
 		public bool Active { get; set; }
+		/// <summary>
+		/// Size in bytes that the current file must pass before WriteLine moves to the next number;
+		/// 10,000,000 unless set. Checked on each write while Active is true.
+		/// </summary>
+		public long MaxFileBytes
+		{
+			get => _maxFileBytes;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxFileBytes must be at least 1.");
+				}
+				_maxFileBytes = value;
+			}
+		}
+		/// <summary>
+		/// Number of files at which pruning stops; 14 unless set. Every file in Dir counts, not only
+		/// this series, and the count is taken before a new file is opened. A change applies the next
+		/// time a file is opened.
+		/// </summary>
+		public int KeepFiles
+		{
+			get => _keepFiles;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "KeepFiles must be at least 1.");
+				}
+				_keepFiles = value;
+			}
+		}
+		/// <summary>
+		/// Age in days, by last write time, that a file must pass before it may be pruned; 14 unless
+		/// set. A change applies the next time a file is opened.
+		/// </summary>
+		public int KeepDays
+		{
+			get => _keepDays;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "KeepDays must be at least 1.");
+				}
+				_keepDays = value;
+			}
+		}
 		/// <summary>
 		/// Ordered oldest first by last write time, as GetFileList returns.
 		/// </summary>
@@ -133,9 +185,9 @@
 							}
 						}
 						// Size is read from disk through the underlying FileStream's name, which
-						// is current because each line is flushed; once app_004 passes 10,000,000
-						// bytes, _openStream(true) opens app_005.
-						if (_stream != null && new FileInfo(((FileStream)_stream.BaseStream).Name).Length > 10 * 1000 * 1000)	// 10 meg
+						// is current because each line is flushed; once app_004 passes MaxFileBytes,
+						// _openStream(true) opens app_005.
+						if (_stream != null && new FileInfo(((FileStream)_stream.BaseStream).Name).Length > _maxFileBytes)
 						{
 							Console.WriteLine($"CloudAppLog.WriteLine back from _openStream");
 							_openStream(true);
@@ -215,18 +267,19 @@
 			var directory = new DirectoryInfo(_dir);
 			var files = directory.GetFiles();
 			var count = files.Length;
-			// Pruning starts only when the folder holds more than 14 files of any kind, and it
-			// deletes files older than 14 days until 14 remain; with 20 files, 8 of them old, it
-			// deletes 6. The order of GetFiles decides which old files go.
-			if (count > 14)
+			// Pruning starts only when the folder holds more than KeepFiles files of any kind, and
+			// it deletes files older than KeepDays days until KeepFiles remain; with the default of
+			// 14 for both and 20 files, 8 of them old, it deletes 6. The order of GetFiles decides
+			// which old files go.
+			if (count > _keepFiles)
 			{
 				foreach (var file in files)
 				{
-					if (count < 15)
+					if (count <= _keepFiles)
 					{
 						break;
 					}
-					if ((DateTime.UtcNow - file.LastWriteTimeUtc).TotalDays > 14.0)
+					if ((DateTime.UtcNow - file.LastWriteTimeUtc).TotalDays > _keepDays)
 					{
 						try
 						{
